Guide pulses on the DA1 mount always run one axis after the other: a pulse that asks for both R.A. and Dec corrections first drives R.A. for its whole duration and only then starts Dec. For an east-plus-north pulse of 500 and 300 ms, that means about 800 ms of blocking, and the Dec correction lands half a second late. Guiding software expects corrections on both axes to be applied at once. An opt-in setting is wanted that drives both axes together, so a combined pulse lasts only as long as the longer of its two durations. It should be off by default, so existing users keep today's behaviour.

Today Pulse starts one background thread. That thread checks the direction for an R.A. component: East or West. If there is one, it sets the R.A. axis to speed 1, sends E or W, sleeps for durationAR and sends HALT_AR. Only after that does it look for a Dec component: North or South. If there is one, it sets Dec to speed 1, sends N or S, sleeps durationDC and sends HALT_DEC. The comment above the thread already admits the cost: east with north for 500 and 300 ms takes about 800 ms. That cost is not a detail of the serial link. It follows directly from the two blocks running in sequence on one thread.

The sequencing is a real weakness for guiding. A guider measures an error on both axes at the same moment and expects both corrections to be applied together. With the present lines, the Dec correction always starts after the R.A. correction has fully finished. If the R.A. pulse is long, the Dec pulse may not even begin before the next guide frame is taken. The controller has separate halt commands for each axis, HALT_AR and HALT_DEC, and it keeps a separate speed per axis through setSpeed(true, …) and setSpeed(false, …). So nothing in the command set stops both axes from running at once. The limit comes only from how the thread orders its writes.

The obvious alternative is to start two threads, one per axis. I reject that. Both threads would write to the same DA1GotoImp, and so to the same serial port, with no lock between them. Their setSpeed and writeCommand calls could interleave mid-command. I keep a single thread and order the writes myself. Start R.A. and start Dec, sleep for the shorter duration and halt the axis that finishes first, then sleep for the difference and halt the other. Every write still happens on one thread, one after another, just as it does now. Only the sleeps are arranged differently.

To avoid writing the start and halt logic twice, I pull it into two small private helpers. StartAxis(bool axisAR, ePulseDir direction) calls da1.setSpeed(axisAR, 1). It then writes E or W for R.A., or N or S for Dec, with the same ternaries the thread uses now, so east still wins over west and north over south. HaltAxis(bool axisAR) writes HALT_AR or HALT_DEC. The axis flag follows the convention the file already documents in SetGuideRates: true goes with the R.A. directions and false with Dec. The sequential path is rebuilt from the same two helpers. It sends the same commands in the same order as before: setSpeed, direction, sleep, halt for R.A., then the same for Dec.

The option itself is a public auto-property, PulseAxesTogether, which defaults to false. Callers construct DA1Driver with just a port name and configure it afterwards; tests already reach in through Controller to set writeSpeed. A settable property fits that pattern and leaves the constructor alone. Callers that never touch the property get exactly the old sequential pulses.

I read the property once, in Pulse, before the thread starts, and the lambda captures that value. A caller who flips the setting while a pulse is running therefore does not change that pulse halfway through its sleeps. The new value applies from the next pulse on.

The together path only applies when the direction has both an R.A. and a Dec component. A pulse on a single axis behaves the same whichever way the option is set. It starts that axis, sleeps for its duration and halts it. So inside the thread I compute two booleans, one for East|West and one for North|South. I branch to the combined path only if the option is on and both booleans are true. Otherwise I fall through to the sequential blocks.

Take the example from the existing comment: East|North with durationAR 500 and durationDC 300. Under the present lines the commands are setSpeed(true,1), E, a 500 ms sleep, HALT_AR, setSpeed(false,1), N, a 300 ms sleep and HALT_DEC, about 800 ms in all. With the option on, the sequence becomes setSpeed(true,1), E, setSpeed(false,1), N, a 300 ms sleep, HALT_DEC, a 200 ms sleep and HALT_AR, about 500 ms in all. Each axis still moves for its requested time, apart from the few serial writes between the two starts. With the option off, the same input still gives the 800 ms sequence.

Equal durations are an edge case. With West|South at 200 and 200, arFirst is true because I compare durationAR <= durationDC. So the thread sleeps 200 ms and halts R.A., then sleeps Math.Abs(0), which is 0, and halts Dec. Both halts go out back to back. When Dec is shorter, the comparison is false, so Dec halts first and R.A. runs on for the difference. I use Math.Min for the first sleep and Math.Abs of the difference for the second. That keeps the arithmetic symmetric without a second branch. Math comes from System, which the file already imports, so no new using is needed.

The comments have to follow the behaviour. The file header says pulses start an axis, sleep and halt it. I extend it to say the axes go one after another unless the option asks for both at once. The comment above the thread says the axes pulse one after another and gives the 800 ms figure. That stays true only for the default, so I reword it to describe both modes with the same example numbers. The summary on Pulse, which says each axis moves at speed 1 for the pulse and then stops, is still accurate, because both paths use speed 1 through StartAxis. The Move summary also stays correct: a pulse still leaves each axis it drove at speed 1 afterwards, as it does today.

Nothing else in the driver needs to change. GoTo, Sync, ReadCoordinates and the stored position never interact with pulses. ReleaseMove still halts both axes with the same two commands. Existing callers construct the driver with a port string, call Connect, Sync, GoTo, read Controller.isSlewing and set writeSpeed. All of those keep their signatures and behaviour.

A test should pin down three things. First, with the option left at its default, an East|North pulse emits its commands in the old order: R.A. start, R.A. halt, then Dec start, Dec halt. Second, with the option on, both direction commands go out before either halt, and the halt for the shorter duration comes first. Third, with equal durations, HALT_AR precedes HALT_DEC. A single-axis pulse should produce the same command stream whichever way the option is set. If the test harness measures time, a 500/300 pair should take roughly 500 ms with the option and 800 ms without it, though ordering assertions are less fragile than timing ones.

@@ -3,8 +3,9 @@
  * kept in the driver: Sync stores it, GoTo gives the controller the stored position as source
  * together with the new target, and ReadCoordinates takes on that target once the controller stops
  * slewing. Manual moves send direction commands that run until ReleaseMove halts both axes. Guide
- * pulses run on a background thread that starts an axis, sleeps and halts it. Commands other than
- * Connect, Disconnect and Sync need a connected controller.
+ * pulses run on a background thread that starts an axis, sleeps and halts it, taking the axes one
+ * after another unless PulseAxesTogether asks for both at once. Commands other than Connect,
+ * Disconnect and Sync need a connected controller.
  */
 using System;
 using System.IO.Ports;
@@ -41,6 +42,11 @@
 
         /// <summary>The controller, for its timing settings.</summary>
         public DA1GotoImp Controller { get { return da1; } }
+        /// <summary>
+        /// When true, a pulse on both axes drives them at the same time, so it lasts as long as the
+        /// longer of its two durations; when false, the default, the axes pulse one after another.
+        /// </summary>
+        public bool PulseAxesTogether { get; set; }
         public override eDriverType Driver { get { return eDriverType.da1; } }
         public override bool IsConnected { get { return port != null && port.IsOpen; } }
 
@@ -127,26 +133,57 @@
         /// <summary>Moves each axis at speed 1 for the pulse, then stops it.</summary>
         protected override void Pulse(ePulseDir direction, int durationAR, int durationDC)
         {
-            // The thread keeps the caller from blocking. The axes pulse one after another, so east
-            // with north for 500 and 300 ms takes about 800 ms. East wins over west, and north
-            // over south, when both are set.
+            // The thread keeps the caller from blocking. By default the axes pulse one after
+            // another, so east with north for 500 and 300 ms takes about 800 ms; with
+            // PulseAxesTogether both start at once, Dec halts after 300 ms and R.A. after 500 ms.
+            // East wins over west, and north over south, when both are set. The setting is read
+            // here, so changing it does not affect a pulse already running.
+            bool together = PulseAxesTogether;
             new Thread(() =>
             {
-                if ((direction & (ePulseDir.East | ePulseDir.West)) != 0)
+                bool axisAR = (direction & (ePulseDir.East | ePulseDir.West)) != 0;
+                bool axisDC = (direction & (ePulseDir.North | ePulseDir.South)) != 0;
+                if (together && axisAR && axisDC)
                 {
-                    da1.setSpeed(true, 1);
-                    da1.writeCommand((int)((direction & ePulseDir.East) != 0 ? DIRECTION.E : DIRECTION.W));
+                    // One thread writes every command, so the port never sees two at once.
+                    StartAxis(true, direction);
+                    StartAxis(false, direction);
+                    bool arFirst = durationAR <= durationDC;
+                    Thread.Sleep(Math.Min(durationAR, durationDC));
+                    HaltAxis(arFirst);
+                    Thread.Sleep(Math.Abs(durationAR - durationDC));
+                    HaltAxis(!arFirst);
+                    return;
+                }
+                if (axisAR)
+                {
+                    StartAxis(true, direction);
                     Thread.Sleep(durationAR);
-                    da1.writeCommand((int)COMMAND.HALT_AR);
+                    HaltAxis(true);
                 }
-                if ((direction & (ePulseDir.North | ePulseDir.South)) != 0)
+                if (axisDC)
                 {
-                    da1.setSpeed(false, 1);
-                    da1.writeCommand((int)((direction & ePulseDir.North) != 0 ? DIRECTION.N : DIRECTION.S));
+                    StartAxis(false, direction);
                     Thread.Sleep(durationDC);
-                    da1.writeCommand((int)COMMAND.HALT_DEC);
+                    HaltAxis(false);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Sets an axis to speed 1 and starts it: true is R.A., false is Dec, as in SetGuideRates.
+        /// </summary>
+        private void StartAxis(bool axisAR, ePulseDir direction)
+        {
+            da1.setSpeed(axisAR, 1);
+            if (axisAR) da1.writeCommand((int)((direction & ePulseDir.East) != 0 ? DIRECTION.E : DIRECTION.W));
+            else da1.writeCommand((int)((direction & ePulseDir.North) != 0 ? DIRECTION.N : DIRECTION.S));
+        }
+
+        /// <summary>Halts one axis: true is R.A., false is Dec.</summary>
+        private void HaltAxis(bool axisAR)
+        {
+            da1.writeCommand((int)(axisAR ? COMMAND.HALT_AR : COMMAND.HALT_DEC));
         }
 
         /// <summary>The target of the last goto once the slew is over, else where it started.</summary>
